Once a day runs long enough, the game manager repeats its day milestones on every frame. The bad-weather trigger and the end-day button are called again every frame for the rest of the day. A second press of the start button restarts the timer in the middle of a day. Each milestone should happen once per day. The bad-weather point should be tunable in the editor. Other systems should be able to follow the day's start, bad weather, time-up and end through events, and read the day number, state and remaining time. A day that is not running should ignore an end request.

Today `_ProcessGS` advances `dayTimerSeconds` only while `_dayState` is `STARTED`. Each frame it then checks two thresholds. The first is `(dayTimeLimitSeconds + _onStartGameDelaySeconds) * 0.6f`, which calls `gameScreen.TriggerBadWeather()`. The second is the full `dayTimeLimitSeconds + _onStartGameDelaySeconds`, which calls `uiManager.ShowEndDayButton()`. Neither check remembers that it has already fired. The comment above the bad-weather check admits that the call is made again on every later frame while the day is STARTED.

Take a limit of 50 and a delay of 10. Bad weather starts at 36 seconds, and the end-day button is due at 60 seconds. At sixty frames per second, `TriggerBadWeather` then runs about 1440 times between 36 and 60 seconds. After 60 seconds both calls repeat every frame until something calls `EndDay`. At best this wastes work. At worst the weather restarts each frame, depending on what `TriggerBadWeather` does. That is probably a one-shot start, and I cannot rely on it being idempotent. The button may likewise replay a show animation each frame.

The fix is to treat each threshold as a milestone that fires on the first frame the timer reaches it, and then never again that day. I add two booleans, `_badWeatherTriggered` and `_dayTimeUpReached`, and move the threshold checks into `UpdateDayMilestones`. `_ProcessGS` calls that method from the `STARTED` case. Each check tests its flag, sets it, and then does its work. With the same 50 and 10, bad weather starts exactly once, on the first frame at or past 36 seconds. The button is shown exactly once, on the first frame at or past 60 seconds. The comparisons stay `>=`, so the frame on which each milestone fires does not move.

I also considered a smaller fix that leaves the per-frame calls alone and makes `TriggerBadWeather` and `ShowEndDayButton` tolerate repeats. That pushes knowledge of the day timeline into the screen and the UI, which only need to react. It would also leave nowhere to announce a milestone to anyone else. The game manager owns the day, so the once-per-day rule belongs here.

The 0.6 factor is buried in the condition, so tuning it means editing code. I move it into an exported `_badWeatherStartFraction`, which defaults to 0.6f, so any scene that never sets it behaves as before. I give it a `PropertyHint.Range` of 0 to 1 so the editor cannot push bad weather past the end of the day. The limit-plus-delay sum appears in both checks and in the new remaining-time query. I name it once as `DayLengthSeconds` and keep the comment explaining why the start delay is added to the limit.

Other systems have no way to learn where the day stands short of polling the private fields. I add four events in the same `on...EventHandler` style that `uiManager` uses: day started, bad weather started, day time up, and day ended. Each carries `_dayNumber` so listeners can tell days apart. I use `System.Action<int>` fully qualified rather than importing `System`, which avoids any chance of a name clash with the `Godot` namespace the file already imports. Each is raised with `?.Invoke`, so having no subscribers costs nothing and throws nothing. I also expose read-only `DayNumber`, `CurrentDayState` and `DayTimeRemainingSeconds`. The last clamps at zero with `System.Math.Max`, so it never goes negative once the time is up.

Resetting a day now has more to do than zeroing the timer, so `ResetDayMilestones` clears the timer and both flags. `StartNewDay` calls it where it used to set `dayTimerSeconds = 0`. `PreStartNewDay` calls it too. Between two days, `DayTimeRemainingSeconds` then reads the full length of the coming day instead of the zero left over from the day that ended. `PreStartNewDay` otherwise keeps its order: it bumps the day number, sets `NOT_STARTED`, and then sets the largest process delay. Its comment about `StartNewDay` replacing that delay stays true.

`StartNewDay` is wired straight to the start-day button. If the button is pressed while a day runs, the timer goes back to zero, and with resettable flags both milestones would fire a second time. I make `StartNewDay` return early when `_dayState` is already `STARTED`. It still runs from `NOT_STARTED`, which is both the value `PreStartNewDay` sets and the enum's default, and from `ENDED`. The flow of `PreStartNewDay` followed by the start button is unchanged. The started event is raised only when a day actually begins.

`EndDay` gets the matching rule. It changes state and raises the ended event only when the day is `STARTED`. Without that guard, a repeated press of the end-day button would announce the end twice. This is a visible difference: an end request during `NOT_STARTED` used to jump straight to `ENDED` and now does nothing. A day that never started has nothing to end, and the end button only appears after time-up within a running day.

The edge cases come from the thresholds. If the limit and the delay are both zero, the day length is zero. On the first `STARTED` frame the timer is at least zero, so both milestones fire on that frame, just as both calls did before, but each only once. A fraction of 0 makes bad weather start on the first frame of the day. A fraction of 1 makes it coincide with time-up. The range hint keeps values between those two. Nothing changes for the `NOT_STARTED` and `ENDED` states, where the timer still stays put.

The `_ReadyGS` subscriptions, the button callbacks and `SetProcessDelay` are untouched. The system manager's calls to `_ReadyGS`, `_ProcessGS`, `PreStartNewDay` and the public `uiManager` and `gameScreen` fields keep compiling and behaving as they do now.

A test should run a day with a limit of 50 and a delay of 10 in steps of one sixtieth of a second. It should count exactly one bad-weather event and call near 36 seconds, and exactly one time-up event near 60 seconds, even after many more frames. It should check that pressing start mid-day leaves the timer running. It should check that a second `EndDay` raises nothing, and that `PreStartNewDay` then restores the full remaining time and lets the next day fire both milestones again.

@@ -21,6 +21,24 @@
     [Export]
     float dayTimeLimitSeconds = 0;
     float dayTimerSeconds = 0;
+    // Fraction of the day length (limit plus start delay) after which bad weather starts.
+    [Export(PropertyHint.Range, "0,1,0.05")]
+    float _badWeatherStartFraction = 0.6f;
+    // Each milestone fires once per day; ResetDayMilestones clears them.
+    bool _badWeatherTriggered = false;
+    bool _dayTimeUpReached = false;
+
+    // Raised with the current day number so other systems can follow the day without polling.
+    public event System.Action<int> onDayStartedEventHandler;
+    public event System.Action<int> onBadWeatherStartedEventHandler;
+    public event System.Action<int> onDayTimeUpEventHandler;
+    public event System.Action<int> onDayEndedEventHandler;
+
+    public int DayNumber => _dayNumber;
+    public DayState CurrentDayState => _dayState;
+    public float DayTimeRemainingSeconds => System.Math.Max(0f, DayLengthSeconds - dayTimerSeconds);
+    // The timer counts from StartNewDay, so the start delay is added to the limit.
+    float DayLengthSeconds => dayTimeLimitSeconds + _onStartGameDelaySeconds;
 
     public virtual void _ReadyGS()
     {
@@ -50,22 +68,36 @@
         {
             case DayState.STARTED:
                 dayTimerSeconds += (float)delta;
-
-                // Bad weather starts at 60% of the limit plus the start delay; with a limit of 50
-                // and a delay of 10 that is 36 seconds. It is called again on every later frame
-                // while the day is STARTED.
-                if (dayTimerSeconds >= (dayTimeLimitSeconds + _onStartGameDelaySeconds) * 0.6f)
-                {
-                    gameScreen.TriggerBadWeather();
-                }
-
-                // The timer counts from StartNewDay, so the start delay is added to the limit.
-                if (dayTimerSeconds >= dayTimeLimitSeconds + _onStartGameDelaySeconds)
-                {
-                    uiManager.ShowEndDayButton();
-                }
+                UpdateDayMilestones();
                 break;
         }
+    }
+
+    // Fires each milestone of the day once, on the first frame the timer reaches it.
+    void UpdateDayMilestones()
+    {
+        // With a limit of 50, a delay of 10 and the default fraction of 0.6, bad weather starts
+        // at 36 seconds.
+        if (!_badWeatherTriggered && dayTimerSeconds >= DayLengthSeconds * _badWeatherStartFraction)
+        {
+            _badWeatherTriggered = true;
+            gameScreen.TriggerBadWeather();
+            onBadWeatherStartedEventHandler?.Invoke(_dayNumber);
+        }
+
+        if (!_dayTimeUpReached && dayTimerSeconds >= DayLengthSeconds)
+        {
+            _dayTimeUpReached = true;
+            uiManager.ShowEndDayButton();
+            onDayTimeUpEventHandler?.Invoke(_dayNumber);
+        }
+    }
+
+    void ResetDayMilestones()
+    {
+        dayTimerSeconds = 0;
+        _badWeatherTriggered = false;
+        _dayTimeUpReached = false;
     }
 
     //Signal Functions
@@ -100,19 +132,34 @@
     {
         _dayNumber++;
         _dayState = DayState.NOT_STARTED;
+        ResetDayMilestones();
         // Sets the largest delay, which StartNewDay replaces with _onStartGameDelaySeconds.
         SetProcessDelay(float.MaxValue);
     }
 
     public void StartNewDay()
     {
+        // A second press while the day runs would restart the timer and repeat the milestones.
+        if (_dayState == DayState.STARTED)
+        {
+            return;
+        }
+
         _dayState = DayState.STARTED;
-        dayTimerSeconds = 0;
+        ResetDayMilestones();
         SetProcessDelay(_onStartGameDelaySeconds);
+        onDayStartedEventHandler?.Invoke(_dayNumber);
     }
 
     public void EndDay()
     {
+        // Only a running day can end, so a repeated press does not raise the event again.
+        if (_dayState != DayState.STARTED)
+        {
+            return;
+        }
+
         _dayState = DayState.ENDED;
+        onDayEndedEventHandler?.Invoke(_dayNumber);
     }
 }
